Suppliers can only be looked up by internal id or by number, but the receiving screens work from scanned labels, and every supplier record already carries a bar code. Today a scanned code cannot be resolved to a supplier at all. A scanned code should load the matching supplier the same way the number lookup does. Scanner input often carries a trailing line break, so that has to be tolerated. A blank scan or a bar code shared by several suppliers must not load an arbitrary record. A single entry field should also accept either a number or a bar code.

The view loads one supplier at a time into the public omodel field. GetInfoByID builds a SELECT against MvarItemKey filtered on HItemID. GetInfoByNumber does the same on HNumber, passing the value through EscSql so quotes are doubled. Both return false when the first table has no rows, and otherwise hand the DataSet to GetInfo, which builds a fresh ClsA3_Supplier_Model from Rows[0]. GetInfo already reads HBarCode into the model, so the column exists in the view, but nothing lets a caller search on it. That is the gap. A scanned label is a bar code, not a number, and today the only way to resolve it would be to load suppliers some other way and compare codes by hand.

I want two public methods next to the existing lookups. GetInfoByBarCode matches on HBarCode. GetInfoByNumberOrBarCode serves a single input box that may receive either a typed number or a scan. Neither overrides anything on ClsGy_Base_View, because the base presumably declares only the id and number lookups. They are plain public methods. The overrides keep their signatures and behaviour, so callers that use GetInfoByID and GetInfoByNumber get exactly what they get today.

The bar code lookup differs from the number lookup in three deliberate ways.

First, it trims the input. Scanners commonly finish with a carriage return or line feed, and sometimes with spaces. String.Trim() with no arguments strips all of those. For example, "6901234567890\r\n" becomes "6901234567890" before it reaches the WHERE clause. The number lookup does not trim, and I leave it that way, because changing what GetInfoByNumber sends could alter existing results.

Second, a blank code is refused without a query. Suppliers with no bar code still come back through GetInfo with HBarCode as an empty string after ToString().Trim(), so the stored value is probably empty or null for many rows. A query for HBarCode='' would then match every supplier with no bar code, and Rows[0] would be whichever the server returned first. Returning false for a null or all-whitespace argument avoids that and also avoids a round trip. Because null is caught here, EscSql never sees a null bar code, and its existing comment stays accurate.

Third, only a single match counts. The number lookup accepts the first of several rows, which is tolerable if numbers are unique. Bar codes come from labels and can end up duplicated across suppliers. If two rows share a code, there is no safe way to choose one. So the check is Rows.Count != 1 rather than == 0, and an ambiguous code reports not found just like a missing one. I considered picking the lowest HItemID with an ORDER BY. That would still silently load the wrong supplier half the time, which is worse than a clear false the screen can act on.

The quoting goes through EscSql exactly as in GetInfoByNumber. The query shape, the MvarItemKey table name passed as the second argument, and the ref ClsPub.sExeReturnInfo status channel all stay as the other lookups use them. That way oCn reports the outcome the same way and the SQL looks familiar. I considered factoring a shared query helper out of all three lookups. It would touch the two existing methods for no functional gain, so I keep the existing pattern and repeat it once.

The combined method trims and rejects blank input the same way, then calls GetInfoByNumber with the trimmed value and falls back to GetInfoByBarCode only if the number lookup returns false. Number first is the right order. Numbers are the key people type, and a typed "S01" should load supplier S01 even if some label happens to carry that text. Since GetInfoByNumber is virtual, a subclass override is honoured here, which is what I want. Passing the trimmed value to the number lookup only affects this new entry point; direct callers of GetInfoByNumber are untouched.

On failure none of these paths reaches GetInfo, so omodel keeps whatever supplier was loaded before. That is already the behaviour of the id and number lookups, since both return before GetInfo when the table is empty. The comment in GetInfo says a fresh model is built on every call. I add a sentence saying that a failed lookup returns before that point and leaves omodel as it was, because with three entry points it is worth stating. Code that keeps a reference to the old omodel and then looks up a missing code can rely on the reference still matching the field. The file header also names only the id and number lookups, so I extend it to cover the bar code and combined lookups and their extra false cases.

Some examples. Today, a screen given "6901234567890\r\n" can only call GetInfoByNumber. That queries HNumber='6901234567890\r\n' and most likely returns false. With the change, GetInfoByBarCode("6901234567890\r\n") queries HBarCode='6901234567890'. If one supplier carries that code it returns true with omodel.HBarCode equal to "6901234567890". For "   ", GetInfoByBarCode returns false without touching oCn. GetInfoByNumberOrBarCode("S01") returns true through the number lookup and never queries the bar code column.

Tests should pin down several cases. A scanned code with a trailing "\r\n" loads the right supplier. A code stored on two suppliers returns false and leaves omodel unchanged. A blank or null argument returns false. A code containing a quote, such as 7'B, is found rather than breaking the statement. The combined lookup prefers the number when both a number and a bar code equal the input, and falls back to the bar code when no number matches. Existing tests for GetInfoByID and GetInfoByNumber should pass unchanged, since neither method is altered.

One thing still has to be checked against the database: whether HBarCode in h_v_A3_Supplier is indexed. If it is not, the scan lookup does a scan of the view. For a supplier list that is probably fine, but it is worth confirming before the receiving screens call it on every keystroke rather than on enter.

@@ -1,8 +1,10 @@
 /*
  * Loads one supplier record from the view h_v_A3_Supplier into the public omodel field, on the
- * same path as the material loader. A lookup by id or by number runs a SELECT on MvarItemKey
- * through this class's oCn and returns false on an empty result. Otherwise GetInfo fills a new
- * model from the first row. Unlike the material model, this one reads no HModel column.
+ * same path as the material loader. A lookup by id, by number or by bar code runs a SELECT on
+ * MvarItemKey through this class's oCn and returns false on an empty result; a bar code lookup
+ * also returns false for a blank code or a code shared by several suppliers, and the combined
+ * lookup tries the number before the bar code. Otherwise GetInfo fills a new model from the
+ * first row. Unlike the material model, this one reads no HModel column.
  */
 using System;
 using System.Data;
@@ -121,6 +123,73 @@
         }
 
         /// <summary>
+        /// 函数GetInfoByBarCode
+        /// 描述：通过条码获取该信息各字段的信息
+        /// 输入:sBarCode：条码
+        /// 返回:True:成功
+        ///      False:失败
+        /// 备注:空条码或多个供应商共用同一条码时返回False
+        /// </summary>
+        /// <param name="sBarCode">条码</param>
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            try
+            {
+                // Scanners often send trailing spaces or a line break, so the code is trimmed
+                // before it is matched. A blank code would match every supplier without a bar
+                // code, so it is refused without a query.
+                string sCode = sBarCode == null ? "" : sBarCode.Trim();
+                if (sCode.Length == 0)
+                {
+                    return false;
+                }
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBarCode='" + EscSql(sCode) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Only a single match is taken; a bar code shared by several suppliers gives
+                // no safe choice, so it counts as not found.
+                if (ds.Tables[0].Rows.Count != 1)
+                {
+                    return false;
+                }
+                return GetInfo(ds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 函数GetInfoByNumberOrBarCode
+        /// 描述：先按编号查找，找不到再按条码查找
+        /// 输入:sCode：编号或条码
+        /// 返回:True:成功
+        ///      False:失败
+        /// 备注:空值时返回False
+        /// </summary>
+        /// <param name="sCode">编号或条码</param>
+        public bool GetInfoByNumberOrBarCode(string sCode)
+        {
+            try
+            {
+                string sValue = sCode == null ? "" : sCode.Trim();
+                if (sValue.Length == 0)
+                {
+                    return false;
+                }
+                // A typed number wins over a label that happens to carry the same text.
+                if (GetInfoByNumber(sValue))
+                {
+                    return true;
+                }
+                return GetInfoByBarCode(sValue);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 函数GetInfo
         /// 描述：把ds中数据给到每个字段上
         /// 输入:ds:数据集
@@ -132,6 +201,8 @@
         public override bool GetInfo(DataSet DS)
         {
             // A fresh model is built on every call, so nothing from an earlier supplier survives.
+            // A lookup that finds no usable row returns before this point and leaves omodel as
+            // it was.
             // HItemID goes through Convert.ToInt64 and throws on DBNull, while the text columns
             // use ToString and Trim.
             try
